The routing, operation and resource handlers of the resource properties tab each carry their own copy of the step that writes the "ResPropDT" rows back to "@DORBEFEN_BOM17" and empties the grid. The same five column names are spelled out three times, so a correction made in one handler can easily miss the others and leave rows saved differently depending on which combo box changed. Two of the handlers also fetch operation property sources and combo boxes they never use. Define this save step once and drop the unused lookups. What users see and what is saved must not change.

The three handlers of the resource properties tab all begin with the same duty. Before anything on the form is rebuilt, the rows still in the "ResPropDT" grid have to reach the "@DORBEFEN_BOM17" data source, because those rows belong to the selection the user is leaving. Each handler does this with its own block: check `Rows.Count`, build a list of five column names, call `CopyDataTableToDBDataSource`, and clear the rows.

I compare the three blocks first, because merging them is only safe if they really are equal. All three test `Rows.Count > 0`. All three list `U_PrpCode`, `U_RtgCode`, `U_OprCode`, `U_RtgOprCode` and `U_RtOpRscCode` in that order. All three pass the table, the data source and the list in the same argument positions, and then call `Rows.Clear()`. The only difference is in the variable names: the routing handler calls the pair `dtOperPrp` and `dbdsOperPrp`, while the other two use `dtResPrp` and `dbdsResPrp`.

That naming difference is itself a trap. In the operation and resource handlers, `dtOperPrp` is a different table, "OperPrpDT", and `dbdsOperPrp` is "@DORBEFEN_BOM13". Someone who copies a line from the routing handler into one of the others gets code that compiles and addresses the wrong grid. With one definition of the save step, the resource pair has one name there and this confusion goes away.

The larger risk is in the column list. Judging by the name `lbbRemoveRowNames`, the copy helper probably uses these columns to decide which existing rows the grid rows replace. If a maintainer adds a sixth column to the routing handler's list only, a routing change matches on six columns, while an operation or resource change still matches on five. Whether a row is replaced or duplicated would then depend on which combo box the user touched last, and that kind of fault is hard to trace from the saved document.

So I want a single private method on this class that takes the form, looks up the table and the data source, and does the save and the clear together. I call it `SaveAndClearResourcePropertiesGrid`, because both halves matter to the callers. A save without the clear would leave rows of the old selection visible, and a clear without the save would lose the user's input. Keeping them in one method means no handler can do just one of them by accident.

One alternative is to share only the column list, as a static field, and leave the three blocks in place. That removes the worst duplication, but it keeps the count check, the copy and the clear in triplicate. It also hands the same `List<string>` instance to the copy helper on every call, and I would first have to check that the helper never modifies it. Building the list inside the new method gives each call a fresh list, exactly as happens today.

Another alternative is a single handler for all three combo boxes with a parameter for the level that changed. I reject that because the handlers differ in what they do after the save: the routing handler clears both dependent combo boxes, the operation handler resets only the resource level, and the resource handler goes on to refill the grid. Merging them would trade plain repetition for branching. The save is the part that is truly common, so that is the part I pull out.

The signatures of the handlers stay as they are. Other parts of this class call them with just a form, for example the item event switch that sends "resRPCbx" to `RoutingsResourcePropertiesTabResourceComboBoxChanged(frm)`. Those calls need no adjustment.

The position of the step inside each handler also stays. In the routing handler it runs before `ClearComboBox` is called on the operation and resource lists, and in the resource handler it runs before the three codes are read from the user data sources. In every case the call sits after `Freeze(true)` and inside the `try` block, so an exception thrown by the copy travels the same path as before and the user does not see the grid empty itself halfway through.

The resource handler needs one extra thought. It keeps its own `dtResPrp` and `dbdsResPrp`, since the refill that follows the save needs them, while the new method fetches the same two objects by the same keys. Both lookups address the one "ResPropDT" table held by the form, so rows cleared through one reference are gone through the other. The cost is two additional lookups by key per resource change, which is negligible next to the copy itself.

The unused lookups belong to the same cleanup, because they are what makes the two pairs of names coexist. The operation and resource handlers fetch "OperPrpDT", "@DORBEFEN_BOM13", "RtgOpPrpDS", "OprOpPrpDS" and the "operRPCbx" combo box without using any of them, and the resource handler does the same with "resRPCbx". There is one theoretical difference: a form lacking one of these objects makes the handler throw today and no longer would. The form presumably always defines them, so I accept that. If I have misjudged a variable and something still reads it, the build fails at once.

Take a concrete case: the grid holds two rows for routing "RT1" and line code 3, and the user picks another operation. Under the present lines, `Rows.Count` is 2, so the operation handler builds its five-name list, copies both rows into "@DORBEFEN_BOM17" and clears the grid to 0 rows. Under the new lines, the handler calls the shared method, which sees the same count of 2, passes the same five names and the same two objects, and leaves 0 rows. Nothing observable differs.

The empty grid is the edge case to preserve. With 0 rows, the present condition `Rows.Count > 0` is false, so neither the copy nor the clear runs and the data source is left alone. In the new method, `Rows.Count == 0` is true and it returns before the copy. A row count cannot be negative, so the two conditions split the cases identically. This matters because a copy from an empty table might be taken as a request to remove rows.

A test needs a form, or a stand-in for one, with the resource grid and its data source. It should fill the grid with two rows, trigger each of the three handlers in turn, and check that the data source receives both rows every time and that none of the old rows survives in the grid unless the resource handler's refill brings it back. A second case should start with an empty grid and check that existing "@DORBEFEN_BOM17" rows are untouched. Running the same checks for all three handlers is the point, since equal treatment across the combo boxes is what this work secures.

@@ -53,10 +53,6 @@
                 // Freezing stops the form from repainting after every change while the tables and
                 // combo boxes are rebuilt.
                 frm.Freeze(true);                
-                // These are the resource property grid "ResPropDT" and its DB data source; the
-                // same pair is saved and reloaded by the operation and resource handlers.
-                DataTable dtOperPrp = frm.DataSources.DataTables.Item("ResPropDT");
-                DBDataSource dbdsOperPrp = frm.DataSources.DBDataSources.Item("@DORBEFEN_BOM17");
                 
                 ComboBox cbbOperation = (ComboBox)frm.Items.Item("operRPCbx").Specific;
                 ComboBox cbbResource = (ComboBox)frm.Items.Item("resRPCbx").Specific;
@@ -65,24 +61,9 @@
                 UserDataSource rtgRsUDS = frm.DataSources.UserDataSources.Item("RtgRsPrpDS");
                 string rtgCode = "";
 
-                // Grid rows belong to the previous selection, so they are copied back into the DB
-                // data source before being cleared; an empty grid skips the copy and leaves the DB
-                // data source untouched.
-                if (dtOperPrp.Rows.Count > 0)
-                {
-                    // These column names are passed to the copy helper together with the table and
-                    // DB data source.
-                    List<string> lbbRemoveRowNames = new List<string> { "U_PrpCode",
-                                                                        "U_RtgCode",
-                                                                        "U_OprCode",
-                                                                        "U_RtgOprCode", 
-                                                                        "U_RtOpRscCode" };
-
-                    DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dtOperPrp, dbdsOperPrp, lbbRemoveRowNames);
-                    // Clearing after the copy stops rows of the previous routing from staying
-                    // visible under the new one.
-                    dtOperPrp.Rows.Clear();
-                }
+                // Grid rows belong to the previous routing, so they are saved and removed before
+                // the dependent lists are rebuilt.
+                SaveAndClearResourcePropertiesGrid(frm);
                 UITools.ClearComboBox(cbbOperation);
                 UITools.ClearComboBox(cbbResource);
                 // Resetting the operation and resource selections to "0" keeps the operation and
@@ -129,34 +110,17 @@
             try
             {
                 frm.Freeze(true);
-                DataTable dtOperPrp = frm.DataSources.DataTables.Item("OperPrpDT");
-                DBDataSource dbdsOperPrp = frm.DataSources.DBDataSources.Item("@DORBEFEN_BOM13");
-                UserDataSource rtgOpUDS = frm.DataSources.UserDataSources.Item("RtgOpPrpDS");
-                UserDataSource oprOpUDS = frm.DataSources.UserDataSources.Item("OprOpPrpDS");
                 UserDataSource rtgRsUDS = frm.DataSources.UserDataSources.Item("RtgRsPrpDS");
                 UserDataSource oprRsUDS = frm.DataSources.UserDataSources.Item("OprRsPrpDS");
                 UserDataSource rscRsUDS = frm.DataSources.UserDataSources.Item("RscRsPrpDS");
 
-                ComboBox cbxOperation = frm.Items.Item("operRPCbx").Specific as ComboBox;
                 ComboBox cbxOperationResource = (ComboBox)frm.Items.Item("resRPCbx").Specific;
-                DataTable dtResPrp = frm.DataSources.DataTables.Item("ResPropDT");
-                DBDataSource dbdsResPrp = frm.DataSources.DBDataSources.Item("@DORBEFEN_BOM17");
                 
                 string rtgCode = "";
                 string rtgOprCode;
                 // Saves the resource property grid for the previous operation before the resource
-                // list is rebuilt, as the routing handler does.
-                if (dtResPrp.Rows.Count > 0)
-                {
-                    List<string> lbbRemoveRowNames = new List<string> { "U_PrpCode",
-                                                                        "U_RtgCode",
-                                                                        "U_OprCode",
-                                                                        "U_RtgOprCode", 
-                                                                        "U_RtOpRscCode" };
-
-                    DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dtResPrp, dbdsResPrp, lbbRemoveRowNames);
-                    dtResPrp.Rows.Clear();
-                }
+                // list is rebuilt.
+                SaveAndClearResourcePropertiesGrid(frm);
                 // Only the resource level is reset here; the routing and operation selections stay
                 // as chosen.
                 UITools.ClearComboBox(cbxOperationResource);
@@ -206,16 +170,9 @@
             try
             {
                 frm.Freeze(true);
-                DataTable dtOperPrp = frm.DataSources.DataTables.Item("OperPrpDT");
-                DBDataSource dbdsOperPrp = frm.DataSources.DBDataSources.Item("@DORBEFEN_BOM13");
-                UserDataSource rtgOpUDS = frm.DataSources.UserDataSources.Item("RtgOpPrpDS");
-                UserDataSource oprOpUDS = frm.DataSources.UserDataSources.Item("OprOpPrpDS");
                 UserDataSource rtgRsUDS = frm.DataSources.UserDataSources.Item("RtgRsPrpDS");
                 UserDataSource oprRsUDS = frm.DataSources.UserDataSources.Item("OprRsPrpDS");
                 UserDataSource rscRsUDS = frm.DataSources.UserDataSources.Item("RscRsPrpDS");
-
-                ComboBox cbxOperation = frm.Items.Item("operRPCbx").Specific as ComboBox;
-                ComboBox cbxResource = frm.Items.Item("resRPCbx").Specific as ComboBox;
 
                 DataTable dtResPrp = frm.DataSources.DataTables.Item("ResPropDT");
                 DBDataSource dbdsResPrp = frm.DataSources.DBDataSources.Item("@DORBEFEN_BOM17");
@@ -225,17 +182,7 @@
                 string rtgSubCode ="";
                 // Saves the grid of the previously selected resource before it is refilled for the
                 // new one.
-                if (dtResPrp.Rows.Count > 0)
-                {
-                    List<string> lbbRemoveRowNames = new List<string> { "U_PrpCode",
-                                                                        "U_RtgCode",
-                                                                        "U_OprCode",
-                                                                        "U_RtgOprCode", 
-                                                                        "U_RtOpRscCode" };
-
-                    DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dtResPrp, dbdsResPrp, lbbRemoveRowNames);
-                    dtResPrp.Rows.Clear();
-                }
+                SaveAndClearResourcePropertiesGrid(frm);
                 rtgCode = rtgRsUDS.Value.Trim();
                 rtgOprCode = oprRsUDS.Value.Trim();
                 rtgSubCode = rscRsUDS.Value.Trim();
@@ -264,6 +211,35 @@
             {
                 frm.Freeze(false);
             }
+        }
+        /// <summary>
+        ///  Help method used to write the rows of the resource property grid back to the DB data
+        ///  source and empty the grid, before the selection they belong to is replaced
+        /// </summary>
+        /// <param name="frm">Current form and containing routing data grids</param>
+        static void SaveAndClearResourcePropertiesGrid(SAPbouiCOM.Form frm)
+        {
+            DataTable dtResPrp = frm.DataSources.DataTables.Item("ResPropDT");
+            DBDataSource dbdsResPrp = frm.DataSources.DBDataSources.Item("@DORBEFEN_BOM17");
+
+            // An empty grid skips the copy and leaves the DB data source untouched.
+            if (dtResPrp.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // These column names are passed to the copy helper together with the table and DB data
+            // source; every combo box of the tab has to save with the same list.
+            List<string> lbbRemoveRowNames = new List<string> { "U_PrpCode",
+                                                                "U_RtgCode",
+                                                                "U_OprCode",
+                                                                "U_RtgOprCode",
+                                                                "U_RtOpRscCode" };
+
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dtResPrp, dbdsResPrp, lbbRemoveRowNames);
+            // Clearing after the copy stops rows of the previous selection from staying visible
+            // under the new one.
+            dtResPrp.Rows.Clear();
         }
         /// <summary>
         ///  Help method used to refill long text for instruction when routing changed
